Rotate mode only turns the model about the vertical and horizontal screen axes, so there is no way to spin it in the screen plane. Users need that roll to straighten a tilted model. Holding Shift while dragging in Rotate mode should do it, and the Rotate button's tooltip should say so.

Today, when buttonRotate is checked, OnMouseMove always makes two calls on the active view. The first turns it about the Y axis by 10·ddx. The second turns it about the X axis by 10·ddy. Both calls pass true as the last argument. Any roll about the viewing axis can only happen as a side effect of mixing those two turns, which is awkward and hard to control. The toolbar has no other control for it, so a model that comes in rotated in the screen plane cannot be set upright directly.

The simplest control is a keyboard modifier read during the drag. MouseEventArgs holds the button and the position but not the keys, so I use Control.ModifierKeys from Windows Forms, which is already imported, and test it for Keys.Shift. I keep the existing mode buttons as they are and add no fifth mode. Roll is a variant of rotation, and the four buttons are already kept mutually exclusive by their CheckedChanged handlers. A new mode would need a new image resource and more changes to those handlers. With Shift held, the horizontal delta feeds view.Rotate about axis (0, 0, 1), called the same way as the existing X and Y turns. The vertical delta is ignored so the model does not tilt while rolling.

The modifier is read on every move event. Pressing or releasing Shift in the middle of a drag therefore switches between roll and normal rotation from the next event, with no extra state. A purely vertical drag with Shift held gives a roll of 0, which leaves the view unchanged. For example, with a visible width of 100 and dx = 10, ddx is 10/201 ≈ 0.0498. Without Shift the view turns 0.498 about Y and 10·ddy about X, as it does today. With Shift it turns 0.498 about Z only. Move, Zoom and Lights ignore Shift and behave exactly as before.

To make the feature discoverable, the constructor gives buttonRotate a tooltip next to the existing double-sided rendering tooltip. A test is awkward because ModifierKeys reads the live keyboard state. It should at least pin down that a drag without Shift still produces the same X and Y rotation as today.

@@ -90,6 +90,7 @@
 			chkDoubleSidedRendering.Checked = (view.CullFace == ImGearVectCullFace.NotCulled);
 			chkDoubleSidedRendering.CheckedChanged += new EventHandler(chkDoubleSidedRendering_CheckedChanged);
 			ttToolTip.SetToolTip(chkDoubleSidedRendering, "Double-sided rendering");
+			ttToolTip.SetToolTip(buttonRotate, "Rotate (hold Shift to roll)");
 		}
 
 		/// <summary>
@@ -420,9 +421,17 @@
 			else if (buttonRotate.Checked)
 			{
 				// Horizontal drag turns about the Y axis and vertical drag about the X axis, each
-				// by 10 times the normalized delta.
-				view.Rotate(10.0f * ddx, 0, 1, 0, true);
-				view.Rotate(10.0f * ddy, 1, 0, 0, true);
+				// by 10 times the normalized delta. With Shift held, horizontal drag rolls about
+				// the Z axis instead and vertical drag is ignored; Shift is read on every move.
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					view.Rotate(10.0f * ddx, 0, 0, 1, true);
+				}
+				else
+				{
+					view.Rotate(10.0f * ddx, 0, 1, 0, true);
+					view.Rotate(10.0f * ddy, 1, 0, 0, true);
+				}
 			}
 			else if (buttonMove.Checked)
 			{
